A sim can only change seats today by releasing the old seat and reserving the new one. That runs the interaction's standard exit and then its standard entry again, although the interaction never stopped.

Callers need a way to move a sim's reservation from one seat part to another while the interaction keeps running, including between two parts of the same object. A move with a missing argument must change nothing.

Releasing a seat afterwards must take the actor off the use list of the object that owns the given seat part, even when the sittable is not a GameObject and that object is not the interaction target.

The reservation helpers tie two separate things together. ReserveSittable calls interaction.StandardEntry(false), then adds the instance actor to the use list of partToSitDownIn.Container and tags the part with the sim. UnreserveSittable does the reverse and finishes with interaction.StandardExit(false). That pairing suits a sim who sits down once and gets up once, but a sim who shifts to another seat inside one interaction has no helper that moves only the seat bookkeeping.

Using the present pair for such a move means calling UnreserveSittable and then ReserveSittable. The interaction then goes through a standard exit and a fresh standard entry in the middle of its run. I do not know everything those two calls do, but they mark the end and the start of an interaction, and a change of seat is neither. If a caller's new part turns out to be null, the order is worse still: the old seat is already released when ReserveSittable returns false, so the sim ends up with no reservation at all.

I want one operation, SwitchSeat, that validates everything first, frees the old part and then takes the new one, without touching entry or exit. An alternative is a boolean on both existing methods that skips the standard calls. That would leave every caller to get the order and the null handling right, and passing the wrong flag on one side would unbalance entry and exit. A single method keeps those rules in one place, and the signatures that Sit and Stand rely on stay as they are.

Taking a seat is the same work in both situations, so I move it into a private OccupyPart that adds the actor to the container's use list and then tags the part. ReserveSittable calls it right after StandardEntry(false), so its calls happen in the same order as now. Leaving the old seat in SwitchSeat is the mirror image: SetContainedSim(null, ...) on the old part, then RemoveFromUseList on that part's Container. The helper's add goes to Container, so the removal belongs there too.

The order inside the move matters because both parts can belong to one object. Take a sofa C with parts P0 and P1, and an actor A sitting in P0. If the new seat were taken first, A would be added to C's use list and then removed from it while sitting in P1, which probably leaves C looking unused. By leaving first, P0 becomes empty, A comes off C's list, A goes back on, and P1 is tagged with A. With the present lines the same move gives the same seat tags, but with StandardExit(false) and StandardEntry(false) called in between.

The move also exposes a mismatch in UnreserveSittable. When the sittable is not itself a GameObject, it removes the actor from interaction.Target, while the reservation was placed on the part's Container. The two agree only as long as the container is the target. After a move to another object they differ, and the interaction's target does not follow the sim.

Suppose the interaction targets T, the sim moves to a part whose container is D, and D's sittable is not a GameObject. The present branch calls RemoveFromUseList on T, so A stays on D's list after getting up. With my change the branch asks the part first and calls RemoveFromUseList on D. When no part is passed there is nothing better to go by, so the target remains the fallback. This does change the result for an existing caller that passes such a sittable with a part whose container is not the target, but in that case the old removal misses the object that ReserveSittable used. The branch for a sittable that is a GameObject stays untouched.

SwitchSeat returns false before it changes anything if any argument is null, and that includes the sim. A null sim would otherwise empty the old part and leave the new one without an occupant, while the actor still sits on the use list. I do not check whether the new part is already occupied, because ReserveSittable leaves that choice to its caller as well, and the comment on the new method says so. Passing the same part as old and new is harmless: it is cleared and then tagged with the same sim again.

Only the reservation moves. Stand releases the part that it reads from the sitting posture, so a caller that moves a sim also has to bring the posture up to date, or standing up would release the seat the sim already left. Building postures or playing animations does not belong in this helper, so I state the duty in its comment, and I add a line above UnreserveSittable saying which sittable and part to pass after a move.

Tests should pin down the move between two parts of one container, checking that the actor is still on the use list, the old part is empty and the new part holds the sim. They should also check that neither standard call happens during a move, and that a null new part leaves the old reservation intact. For UnreserveSittable, the cases worth having are a sittable that is not a GameObject with a part in another container, and the same sittable with a null part, which must still clear the target.

@@ -16,7 +16,7 @@
 namespace Sims3.Gameplay.ActorSystems
 {
     /// <summary>
-    /// Static helpers for finding sittables and reserving or freeing their seat parts.
+    /// Static helpers for finding sittables and reserving, switching or freeing their seat parts.
     /// </summary>
     public abstract class SittingHelpers
     {
@@ -36,6 +36,16 @@
            return gameObj.Sittable;
         }
 
+        // Put the instance actor on the use list of part's container and tag part with s.
+        private static void OccupyPart(InteractionInstance interaction, Sim s, ISittable sittable, SitData part)
+        {
+            // This adds the instance actor to the container's used list.
+            part.Container.AddToUseList(interaction.InstanceActor);
+
+            // Set s as the sim contained in the part.
+            part.SetContainedSim(s, sittable.PartComponent);
+        }
+
         // Reserve partToSitDownIn in sittable and tag it with Sim.
         public static bool ReserveSittable(InteractionInstance interaction, Sim s, ISittable sittable, SitData partToSitDownIn)
         {
@@ -46,17 +56,14 @@
             // Standard entry doesn't set Sim posture to sitting.
             interaction.StandardEntry(false);
 
-            // This adds the instance actor to the container's used list.
-            partToSitDownIn.Container.AddToUseList(interaction.InstanceActor);
-
-            // Set s as container of object
-            partToSitDownIn.SetContainedSim(s, sittable.PartComponent);
+            OccupyPart(interaction, s, sittable, partToSitDownIn);
             
             return true;
         }
 
         // Unreserve sittable and free up s 
-        // partSimIsSittingIn can be null to ignore removing sim from a specific part.
+        // partSimWasSittingIn can be null to ignore removing sim from a specific part.
+        // After SwitchSeat, pass the sittable and the part that the sim was moved to.
         public static void UnreserveSittable(InteractionInstance interaction, ISittable sittable, SitData partSimWasSittingIn)
         {
             // A null part skips clearing the seat, but the use list and the interaction are still
@@ -68,8 +75,13 @@
             if (gameObj == null)
             {
                 // When the sittable is not itself a GameObject, the actor is removed from the
-                // interaction target's use list instead.
-                interaction.Target.RemoveFromUseList(interaction.InstanceActor);
+                // use list of the part's container, where the reservation was made. After
+                // SwitchSeat that need not be the interaction target, so the target is only
+                // used when no part is given.
+                if (partSimWasSittingIn != null)
+                    partSimWasSittingIn.Container.RemoveFromUseList(interaction.InstanceActor);
+                else
+                    interaction.Target.RemoveFromUseList(interaction.InstanceActor);
             }
             else
             {
@@ -77,6 +89,29 @@
             }
 
             interaction.StandardExit(false);
+        }
+
+        /// <summary>
+        /// Moves the reservation of s from one seat part to another while interaction keeps running.
+        /// Neither standard entry nor standard exit is called. As with ReserveSittable, the caller
+        /// picks a part that is free. The caller also has to update the sim's posture.
+        /// </summary>
+        /// <returns>False, changing nothing, when any argument is null.</returns>
+        public static bool SwitchSeat(InteractionInstance interaction, Sim s, ISittable oldSittable, SitData partToLeave,
+            ISittable newSittable, SitData partToMoveTo)
+        {
+            if (interaction == null || s == null || oldSittable == null || partToLeave == null ||
+                newSittable == null || partToMoveTo == null)
+                return false;
+
+            // Leave the old seat before taking the new one. Both parts can share a container, and
+            // removing the actor last would drop it from the use list it still has to be on.
+            partToLeave.SetContainedSim(null, oldSittable.PartComponent);
+            partToLeave.Container.RemoveFromUseList(interaction.InstanceActor);
+
+            OccupyPart(interaction, s, newSittable, partToMoveTo);
+
+            return true;
         }
 
         /// <summary>
